The gnomon can only be placed by a pixel offset from the lower-left corner of the viewport. An application that wants it in another corner has to work out the offset from the window size and redo it on every resize, otherwise the cube drifts away from its corner or falls outside the window. Let users choose which of the four viewport corners the gnomon sits in, with the position acting as an inset from that corner, and have it stay there when the viewport changes size. Gnomons that choose nothing must appear exactly where they do today.

The render callback decides where the cube goes. It takes the pixel origin of the viewport in effect, adds the value of `position`, and uses the sum as the lower-left corner of a new viewport of `width` by `height` pixels. The size of the surrounding viewport never enters that sum, so the only corner the gnomon can be tied to is the lower-left one.

With a viewport at origin (0,0) that is 800 by 600, a `position` of (10,20) and the default 100 by 100 size, the present sum gives (10,20), which is right for the lower left. To get the same inset in the upper right, a caller has to set `position` to (690,480) by hand. When the viewport grows to 1024 by 768 the gnomon stays at (690,480), well away from the corner. When it shrinks to 640 by 480 the rectangle starts at x 690, past the right edge, and the cube is gone.

The cause is that the caller has to supply a number that depends on something only the callback knows at the right moment. The callback already reads the current viewport on each GL render and turns auto-caching off, so it is the natural place to resolve a corner. Nothing needs to listen for window resizes if the corner is worked out there from the live size.

I represent the choice as two boolean fields, `anchorRight` and `anchorTop`, both false by default. Each one decides from which edge its component of `position` is measured, and together they cover the four corners. The class already uses `SoSFBool` for `isDisplayed` with the same constructor form, so this adds no new kind of field. Making them fields rather than plain C# properties matters because a field change should notify the scene graph and so lead to a redraw, as a change to `position` presumably does today. A plain property would leave the old picture up until something else triggered a render.

Two booleans are precise but a little clumsy when a caller simply wants the upper right corner, so I also add a `Corners` enumeration and a `SetCorner` method that sets both fields in one call. It sits beside `SetScale`, which is the same sort of thin setter over a field. A single enumerated field would be the other obvious form, but nothing in these lines shows how such a field is declared on a custom node, and an integer field would accept values that mean no corner at all. Two booleans have no invalid combination.

An alternative would be to give negative values of `position` a special meaning, such as measuring from the far edge. I reject that because a negative offset already has a meaning: it pushes the gnomon past the left or bottom edge. Reinterpreting it would change what existing callers get, and it could not express an inset of exactly zero from the right. Keeping `position` as it is and adding the edge separately avoids both problems.

The arithmetic moves into a private helper, `ComputeGnomonOrigin`, which takes the current viewport and the gnomon size. For each axis it starts from the present sum of origin and offset. If the matching field is true, it takes origin plus viewport size minus gnomon size minus offset instead. In the 800 by 600 example with the upper right chosen, that is 800 - 100 - 10 = 690 and 600 - 100 - 20 = 480. At 1024 by 768 the same settings give (914,648), so the inset of (10,20) holds without the caller doing anything.

The viewport origin has to stay in the far-edge formula, because a split window gives each view its own origin. For a view at origin (400,0) that is 400 by 300, the upper right with the same inset comes out at x = 400 + 400 - 100 - 10 = 690 and y = 0 + 300 - 100 - 20 = 180. Leaving the origin out would place the cube at x 290, inside the neighbouring view. The size comes from `ViewportSizePixelsI32`, the counterpart of the `ViewportOriginPixelsI32` property that the callback already reads, so both are in physical pixels and in the same integer vector type.

If the gnomon is larger than the viewport, the far-edge formula can give a start below the viewport origin. I leave that alone rather than clamp it. With the lower-left corner an oversized gnomon already spills past the right or top edge, and with an opposite corner it spills past the left or bottom one. In each case the chosen corner stays true, which is the promise the option makes. A clamp would also quietly alter where today's oversized gnomons are drawn.

Compatibility rests on the defaults. Several sample applications simply construct a `Gnomon` and add it to their root, and with both fields false they get origin plus `position` exactly as now. I create the new fields after `cameraDistance` so that the existing fields keep their order, and before `CommonConstructor` runs so that everything exists when the graph is built. The registered name of the position field is spelled "postion"; I leave it, because saved scenes may depend on that spelling. The new fields do become part of the node's field list, which is probably harmless for older scenes since an absent field takes its default.

Some comments stop being true once the corner can vary. The one above the position field in the constructor calls it an offset from the viewport origin, and the one in the callback says that adding `position` gives the lower-left corner. Both need to describe the inset and the chosen corner, the short description after the field declaration should say it is in pixels from that corner, and the summary at the top should mention the option.

Tests should pin the resolved rectangle for all four corners with a non-zero inset and unequal width and height, so that swapped axes show up. One case needs a viewport whose origin is not zero. Another should render at two viewport sizes without touching the gnomon and check that the inset is constant. The most important one checks that an untouched gnomon still lands at origin plus `position`. It is also worth calling `SetCorner` for the upper right and then the lower left, to confirm that both fields return to false.

@@ -5,7 +5,9 @@
  * assembles them and parses the embedded Inventor text into the geometry. During each GL render
  * the callback shrinks the viewport to the gnomon rectangle and copies the rotation of the current
  * viewing matrix into the camera. The cube therefore shows the scene's orientation at a fixed
- * pixel size. SetGeometry swaps in other geometry, and SetScale resizes it.
+ * pixel size. The rectangle is placed from the lower-left corner of the current viewport, unless
+ * anchorRight and anchorTop (or SetCorner, which sets both) select another corner. SetGeometry
+ * swaps in other geometry, and SetScale resizes it.
  */
 namespace IXLAVIK.Medical.Nodes
 {
@@ -20,10 +22,25 @@
 	*/
 	public class Gnomon : IXLAVIK.Inventor.Nodes.SoAnnotation
 	{
+		/**
+		*  The viewport corners the gnomon can be attached to.
+		*/
+		public enum Corners
+		{
+			LOWER_LEFT,
+			LOWER_RIGHT,
+			UPPER_LEFT,
+			UPPER_RIGHT
+		}
+
 		public IXLAVIK.Inventor.Fields.SoSFBool isDisplayed;
 		/**< True if the gnomon is displayed, false otherwise. */
 		public IXLAVIK.Inventor.Fields.SoSFVec2i32 position;
-		/**< The position of the gnomon. */
+		/**< The position of the gnomon, in pixels from the selected viewport corner. */
+		public IXLAVIK.Inventor.Fields.SoSFBool anchorRight;
+		/**< True to measure the position from the right edge of the viewport, false from the left edge. */
+		public IXLAVIK.Inventor.Fields.SoSFBool anchorTop;
+		/**< True to measure the position from the top edge of the viewport, false from the bottom edge. */
 		public IXLAVIK.Inventor.Fields.SoSFInt32 width;
 		/**< The width of the gnomon. */
 		public IXLAVIK.Inventor.Fields.SoSFInt32 height;
@@ -38,14 +55,18 @@
 		{
 			
 			isDisplayed = new IXLAVIK.Inventor.Fields.SoSFBool(this,"isDisplayed", IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, true);
-			// Position is an offset in pixels from the origin of the viewport in effect when the
-			// callback runs. Width and height give the gnomon viewport size in pixels.
+			// Position is an inset in pixels from a corner of the viewport in effect when the
+			// callback runs. The corner is the lower-left one unless anchorRight or anchorTop is
+			// set. Width and height give the gnomon viewport size in pixels.
 			position = new IXLAVIK.Inventor.Fields.SoSFVec2i32(this,"postion",  IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, new SbVec2i32(0) );
 			width = new IXLAVIK.Inventor.Fields.SoSFInt32(this,"width",  IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, 100 );
 			height = new IXLAVIK.Inventor.Fields.SoSFInt32(this,"height",  IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, 100 );
 			// CommonConstructor copies this value into the camera position and focal distance,
 			// using whatever the field holds at that moment.
 			cameraDistance = new IXLAVIK.Inventor.Fields.SoSFFloat(this,"cameraDistance", IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, 3.5f);
+			// Both false selects the lower-left corner.
+			anchorRight = new IXLAVIK.Inventor.Fields.SoSFBool(this,"anchorRight", IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, false);
+			anchorTop = new IXLAVIK.Inventor.Fields.SoSFBool(this,"anchorTop", IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, false);
 			
 			// Must run after the fields are created, because it reads cameraDistance.
 			CommonConstructor(); 
@@ -66,6 +87,17 @@
 			// m_gnomonScale is created in BuildGnomon during construction, so it exists before any
 			// caller can reach this method.
 			m_gnomonScale.scaleFactor.Value = scale;	
+		}
+
+		/**
+		*  Sets the viewport corner the gnomon is attached to. The position field is then
+		*  the inset of the gnomon from that corner, and is not modified by this method.
+		*  @param corner the viewport corner.
+		*/
+		public void SetCorner(Corners corner)
+		{
+			anchorRight.Value = (corner == Corners.LOWER_RIGHT) || (corner == Corners.UPPER_RIGHT);
+			anchorTop.Value = (corner == Corners.UPPER_LEFT) || (corner == Corners.UPPER_RIGHT);
 		}
 
 		/**
@@ -189,6 +221,30 @@
 				m_displaySwitch.whichChild.Value = IXLAVIK.Inventor.Nodes.SoSwitch.SO_SWITCH_NONE;
 		}	
 		
+		/// <summary>
+		/// Returns the lower-left corner, in pixels, of a gnomon of the given size inside the given
+		/// viewport. Position is measured inwards from the edges selected by anchorRight and
+		/// anchorTop.
+		/// </summary>
+		private SbVec2i32 ComputeGnomonOrigin(SbViewportRegion viewport, SbVec2i32 size)
+		{
+			SbVec2i32 viewportOrigin = viewport.ViewportOriginPixelsI32;
+			SbVec2i32 viewportSize = viewport.ViewportSizePixelsI32;
+			SbVec2i32 inset = position.Value;
+			
+			int x = viewportOrigin[0] + inset[0];
+			int y = viewportOrigin[1] + inset[1];
+			
+			// The viewport origin stays in the sum, because a view in a split window does not
+			// start at (0,0).
+			if (anchorRight.Value)
+				x = viewportOrigin[0] + viewportSize[0] - size[0] - inset[0];
+			if (anchorTop.Value)
+				y = viewportOrigin[1] + viewportSize[1] - size[1] - inset[1];
+			
+			return new SbVec2i32(x, y);
+		}
+		
 		private void GnomonRenderCB(IXLAVIK.Inventor.Actions.SoAction action)
 		{
 			// An exact type comparison, so only a plain SoGLRenderAction runs this code. Other
@@ -202,15 +258,14 @@
 				
 				/* get the current viewport */
 				var viewport = SoViewportRegionElement.Get(state);
-				// Origin in pixels of the current viewport. Adding position gives the gnomon's
-				// lower-left corner: origin (0,0) and position (10,20) put a 100 by 100 gnomon at
-				// (10,20).
-				var originalPos = viewport.ViewportOriginPixelsI32;
 				
 				/* create the new viewport */
 				SbViewportRegion newViewport = new SbViewportRegion(new SbVec2i32(width.Value, height.Value));
-				SbVec2i32 newPosition = originalPos + position.Value;
 				SbVec2i32 size = new SbVec2i32(width.Value, height.Value);
+				// Computed on every render, so the gnomon keeps to its corner when the viewport is
+				// resized. In an 800 by 600 viewport at (0,0), position (10,20) puts a 100 by 100
+				// gnomon at (10,20) for the lower-left corner and (690,480) for the upper-right.
+				SbVec2i32 newPosition = ComputeGnomonOrigin(viewport, size);
 				
 				/* update viewport, origin and size */
 				newViewport.SetViewportPixels(ref newPosition, ref size);
